Callers cannot switch DPP correlation off explicitly. IsDppCorrelationEnabled treats any non-null value as a reason to turn correlation on, so a fixture with include_dpp set to false enables the very thing it declines, and an empty genealogyJoins list does the same. An explicit false or an empty list under any of the top-level trigger keys, or under the fixture's include_dpp, should count as if the key were absent. Every other non-null value, including an empty object or a blank string, should keep enabling correlation, and the handling of observations should stay as it is.

IsDppCorrelationEnabled decides from the options object whether correlation is wanted at all. It collects a handful of flags and returns true when any of them is set. For qualityOutcomes, qualityRule, scenarioPreset, genealogyJoins and rvelteriaMode, the flag is simply that the key exists and its value is not null. The fixture branch asks the same question of include_dpp inside the fixture object.

The cause of the problem is that a JSON false is not a null. The indexer on a JsonObject returns a real node for false, so the null test passes and the trigger fires. The comments even spell this out, saying that include_dpp counts for any non-null value, including false. That describes the code accurately, but it is the wrong answer for a key whose name reads as a yes or no question. Someone who writes false there is declining, and the method hears a request.

Take options of {"fixture":{"include_dpp":false}}. Under the present lines the fixture is a JsonObject, it contains include_dpp, and the node is not null, so iqFixture becomes true and the method returns true. Under the new lines the value is recognised as false, iqFixture stays false, every other flag is false as well, and the method returns false. With include_dpp set to true both versions return true, which is the case that has to survive untouched.

The empty list is the same mistake in another shape. Options of {"genealogyJoins":[]} return true today, because an empty JsonArray is also a non-null node. A list with no joins asks for nothing, and a caller that always writes the key, filled or not, would get correlation without wanting it. The observations branch already takes the sensible view, since an empty array there finds no matching element and leaves iqObs false. I want the other triggers to agree with it, so this input returns false afterwards, while a list with one entry still returns true.

I draw the line there on purpose. An empty object under qualityRule can reasonably mean a rule with every setting left at its default, so {"qualityRule":{}} returns true before and after. A blank string under scenarioPreset is more likely a mistake than a refusal. If this method quietly treated it as off, whatever reads the preset later would probably never get the chance to complain about it. Numbers, including zero, also keep counting, because nothing here suggests that zero means off.

The narrowest repair would be to special-case false in the fixture branch only. That would fix the most obvious input and leave {"rvelteriaMode":false} enabling correlation, with two different meanings of false inside one method. The five top-level keys and include_dpp already share one test, written out six times, so the better place for the rule is one small private helper, IsCorrelationTriggerSet, which takes the object and the key. Each flag then calls it, and the rule can only be changed in one spot.

I also consider reading include_dpp as a strict boolean, and decide against it. That would make this method throw for a string or a number where it returns true today, and deciding whether to correlate is not the moment to validate the options. The helper therefore never rejects a value. It only answers whether the value switches correlation on, and it leaves every odd value enabling it as before.

The helper reads the value once through the indexer, which gives null both for a missing key and for an explicit null, so the separate ContainsKey call is no longer needed. It then matches on JsonArray and looks at Count, and for everything else compares GetValueKind with the False kind. Matching on the node type, rather than on the array kind followed by a conversion, avoids a cast that could fail on a value node that merely wraps a list. It is also the way the observations branch already recognises its array.

One question is whether an explicit false should veto the other triggers. I keep the existing any-one-of rule. If a fixture says include_dpp false but the options also carry a qualityRule object, the method still returns true, because the caller has asked for correlation through another door. Turning false into a veto would raise questions of precedence between six keys, and nothing in the method hints at such an order. An off value is treated exactly like an absent one, and no more than that.

Observations stay as they are. Their predicate, ObservationPredicates.AnyListedFieldPresentValue, is applied to the array elements, and the comment says that any listed key with a non-null value is enough. A false inside an observation is most likely recorded data rather than a switch, so the reason to ignore it does not carry over. I add a sentence to that comment so the difference looks deliberate to the next person who compares the branches. The comments that promise presence-only checks have to change too, or they would contradict the code.

The signature and the boolean result stay the same. Other parts of the program use types nested in QualityDppCorrelation, such as EvaluatedGenealogyStep and CulpritWorkRank, and nothing about those types changes. What a caller can notice is that options which used to enable correlation only through a false or an empty list no longer do so. A scenarioPreset of false also falls into that group, and it is now treated as no preset at all when this decision is made.

A test should pin each of the six keys with false and with an empty array, and expect the method to return false when nothing else is set. It should check that null and a missing key also give false, and that true, an empty object, a blank string and a one-element array give true. Two mixed cases matter as well: include_dpp false beside a qualityRule object must return true, and include_dpp false beside an empty genealogyJoins must return false. An empty observations array on its own should continue to give false.

@@ -4,7 +4,8 @@
  * comparison, equality and hashing for QualityRuleConfig records, and demo-kit scenario helpers.
  * The tryProp readers return an F# None (a null reference) for a missing or null property, and
  * throw ArgumentException, named after the key, for a value of the wrong JSON kind.
- * IsDppCorrelationEnabled looks only at whether keys are present, not at what they hold. The
+ * IsDppCorrelationEnabled treats a trigger key holding null, false or an empty array as absent;
+ * any other value under such a key switches correlation on, without being validated there. The
  * comparers walk fields in a fixed order and stop at the first difference. selectDemoKitStations
  * picks the station list and two key stations; BuildEquipmentStepObservations builds one
  * deterministic observation per call from a cycle number and nominal value.
@@ -82,27 +83,49 @@
     }
 
     /// <summary>
-    /// Correlation counts as enabled when any one of several triggers is present; each trigger
-    /// checks only for a non-null value, so even an explicit false or an empty object enables it.
+    /// Correlation counts as enabled when any one of several triggers is on. A trigger key holding
+    /// null, false or an empty array is off, just as if the key were missing, while an empty object
+    /// still turns it on. A trigger that is off never cancels another one that is on.
     /// </summary>
     internal static bool IsDppCorrelationEnabled(JsonObject options, Microsoft.FSharp.Core.Unit unitVar) {
-        var qualityRules = options.ContainsKey("qualityOutcomes") && options["qualityOutcomes"] != null || options.ContainsKey("qualityRule") && options["qualityRule"] != null;
-        var scenarioPreset = options.ContainsKey("scenarioPreset") && options["scenarioPreset"] != null;
-        var genealogyJoins = options.ContainsKey("genealogyJoins") && options["genealogyJoins"] != null;
-        var rvelteria = options.ContainsKey("rvelteriaMode") && options["rvelteriaMode"] != null;
+        // All top-level triggers share one rule for what counts as switched on, so a false or an
+        // empty list means the same under every key.
+        var qualityRules = IsCorrelationTriggerSet(options, "qualityOutcomes")
+            || IsCorrelationTriggerSet(options, "qualityRule");
+        var scenarioPreset = IsCorrelationTriggerSet(options, "scenarioPreset");
+        var genealogyJoins = IsCorrelationTriggerSet(options, "genealogyJoins");
+        var rvelteria = IsCorrelationTriggerSet(options, "rvelteriaMode");
         bool iqFixture;
         var c = options["fixture"];
-        // The fixture only counts when it is a JSON object whose include_dpp key holds any
-        // non-null value, including false.
-        if (c is JsonObject fix && fix.ContainsKey("include_dpp") && fix["include_dpp"] != null) { iqFixture = true; }
+        // The fixture only counts when it is a JSON object whose include_dpp key is switched on
+        // by the same rule as the top-level triggers, so include_dpp: false declines correlation.
+        if (c is JsonObject fix && IsCorrelationTriggerSet(fix, "include_dpp")) { iqFixture = true; }
         else iqFixture = false;
         bool iqObs;
         var obs = options["observations"];
         // Observations count only if at least one array element is an object with any one of the
         // listed observation keys set to a non-null value; an empty array leaves this false.
+        // A false inside an element still counts, because it is recorded data and not a switch.
         if (obs is JsonArray arr && SeqModule.Exists<JsonNode>(ObservationPredicates.AnyListedFieldPresentValue, arr!)) iqObs = true;
         else iqObs = false;
         return qualityRules || scenarioPreset || genealogyJoins || rvelteria || iqFixture || iqObs;
+    }
+    /// <summary>
+    /// Tells whether the value under key k switches correlation on. It never throws for an odd
+    /// value: anything that is not clearly "off" counts as on.
+    /// </summary>
+    private static bool IsCorrelationTriggerSet(JsonObject o, string k) {
+        // The indexer gives null both for a missing key and for an explicit JSON null.
+        var v = o[k];
+        switch (v) {
+            case null: return false;
+            // An empty list names nothing to correlate, in line with an empty observations array.
+            case JsonArray list: return list.Count > 0;
+            // An explicit false is the caller opting out. An empty object may stand for a rule
+            // with default settings, and a blank string is a mistake rather than a refusal, so
+            // both still count as on.
+            default: return v.GetValueKind() != System.Text.Json.JsonValueKind.False;
+        }
     }
     /// <summary>
     /// Orders two rules by spcWarnZ, then defectCodeLow, then defectCodeHigh, then
